The root list shows every object below the chosen tree entry, or every object of the kind at the root, and offers no way to narrow it. In a long list the user has to scroll.

Let the user type part of a code or description above the list and see only the matching rows, with a count of how many are shown. Escape empties the text; Enter opens the only row left. Rows out of view must never be chosen, and typing drops the current choice. Finding a record by code must still reach every object. Choosing another tree entry starts unfiltered.

The list puts one row in the grid for each object it is given: either every entry of `pCurrentList` or the `ItemData` of each child node. The grid is the only control in it, so every row is always on view. At the root with all data displayed that means every object of the kind, and someone who remembers half a code or one word of the description can only scroll. `FindRecord` doesn't fill that gap. It compares codes only, and it marks the first hit without narrowing anything.

I want a text box docked above the grid that matches what is typed against both columns. The text is trimmed, compared without regard to case, and may sit anywhere in the code or the description. Blank text matches everything, so a user who never touches the box sees the same rows as today.

The main decision is whether to hide rows or to rebuild the grid with only the matches. Hiding is the better fit. `RefreshList` and `DeleteRow` find their row by comparing the first cell with the object, and `GetListView` hands out the grid itself. If filtered objects were missing from `Rows`, each of those would need a second list beside the grid, and an outside reader of the grid would see fewer objects than before. With `Visible` set per row, `Rows` still holds every object.

Take three objects: PUMP-01 "Main pump", VALVE-07 "Feed valve" and PUMP-02 "Spare pump". Today all three rows are shown and nothing can change that. With "pump" typed, the first and third stay visible, VALVE-07 is hidden, and the line below the grid reads "2 / 3". Typing "feed" leaves only VALVE-07, through its description, and the line reads "1 / 3".

Hidden rows bring one real danger, which is selection. The existing comment on `Unselect` says the commands act on the tree's entry when no row is chosen, so a chosen row steers what a command works on. A row that is both chosen and out of sight could be acted on without the user knowing. Changing the text therefore clears the choice before any row is hidden.

That isn't enough by itself. The grid selects whole rows and allows several at once, so a shift-click range or a select-all probably passes over the hidden rows in between and takes them too. The private `Grid` class is the right place to stop this, since it already exists to control what the grid chooses by itself. Overriding `SetSelectedRowCore` there lets a row become selected only while its state includes `Visible`. The alternative is to deselect hidden rows from a selection-changed handler, but that raises the same event again for each row, which is clumsy when many rows are hidden.

`FindRecord` needs care because of that rule. Its contract is to select the first row whose code fits and return true, and callers shouldn't have to know about a text box. With "pump" typed, a search for VALVE-07 with `bStartBeging` false still reaches the hidden row, because the loop walks all rows. Without further work it would return true while nothing got selected. So when the hit is hidden, the filter is emptied first, which brings every row back, and then the row is selected. A hit that is already visible leaves the filter alone.

The filter text also needs a lifetime. The manager sets `CurrentNode` when it works with the list, and a word typed for one group is most likely wrong for the next, where it could leave an empty list that looks like missing data. Emptying the box when `CurrentNode` becomes a different node handles that. A rebuild for the same node keeps the text, so a refresh doesn't throw away what the user typed. If the tree recreates its nodes, the same entry arrives as a new node and the filter is emptied, which I accept as harmless.

Rows arrive in two ways, through `RebuildList` and through `InsertObject`, and both must respect the filter. I don't want the count recomputed for every row of a rebuild, because counting visible rows walks the grid and the cost would grow with the square of the list. So the shared work moves into a private method that adds the row, clears the choice as `InsertObject` does now, and hides the row if it doesn't match. `InsertObject` then updates the count once, and `RebuildList` does so once at the end.

An object inserted while a filter is active can therefore start out hidden. I considered emptying the filter in that case, but it would make the list jump on an insertion the user may not have asked for. The total in the count still goes up, which shows that the object is there.

Editing an object can change whether it matches, in either direction. `RefreshList` now decides the visibility of the refreshed row again, with one exception: a row that is currently selected stays on view even if its new text no longer matches. Otherwise a row could vanish under the user in the middle of working on it, and would be selected and hidden at once. It is judged normally the next time the text changes. `DeleteRow` only has to bring the count up to date.

The keyboard handling stays small. Escape empties the box. Enter opens the object when exactly one row is visible, using the same `SelectNodeFromObject` call as a double-click, so I move that call into a method both can share. With two or more rows left Enter does nothing, because picking one of them would be a guess. Both keys suppress the key press so the text box doesn't beep.

For layout, the grid fills the control, and the box and the count are docked to the top and bottom. They are added after the grid, so docking gives them their space first and the grid remains first in tab order. The count is shown only while a filter is active. I leave the box without a caption: the column headers `__Code` and `__Description` look like keys for texts kept elsewhere, and a new key without its text would probably show up raw.

Tests should pin the three-object case above: "pump" leaves two visible rows while `Rows.Count` stays at three, and "feed" matches through the description. They should check that selecting everything under a filter makes `SelectedRowCount` count only visible rows, and that typing drops a choice. `FindRecord` on a hidden code should return true with that row visible and selected. Setting a different `CurrentNode` should empty the box, while rebuilding for the same one should keep it.

@@ -6,6 +6,8 @@
 	/// The root list of the main window: the objects and groups below the entry chosen in the tree
 	/// (at the root, while it displays all data, every object of the kind), one row each with the
 	/// object in its first cell. A row double-clicked shows its object as the tree's entry does.
+	/// The text typed above the rows hides those whose code and description do not contain it; a
+	/// hidden row stays in the grid, but is never chosen.
 	/// </summary>
 	public class Dlg_WU_PermanentDataList : UserControl, IDlg_WU_ManagedAncestorList
 	{
@@ -20,6 +22,18 @@
 			SelectionMode = DataGridViewSelectionMode.FullRowSelect,
 			AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
 		};
+		private readonly TextBox m_Filter = new TextBox
+		{
+			Name = "TB_Filter",
+			Dock = DockStyle.Top,
+		};
+		private readonly Label m_Count = new Label
+		{
+			Name = "LB_Count",
+			Dock = DockStyle.Bottom,
+			Visible = false,
+		};
+		private HN_TreeNode m_CurrentNode;
 
 		public Dlg_WU_PermanentDataList(HN_Manager manager)
 		{
@@ -39,13 +53,85 @@
 			{
 				if (e.RowIndex >= 0)
 				{
-					m_pManager.SelectNodeFromObject((HN_EditedObject)m_Grid.Rows[e.RowIndex].Cells[0].Value, true);
+					ShowObject(m_Grid.Rows[e.RowIndex]);
 				}
 			};
+			m_Filter.TextChanged += (s, e) => ApplyFilter();
+			m_Filter.KeyDown += OnFilterKeyDown;
+			// The grid comes first: it fills what the others leave, and takes the focus before them.
 			Controls.Add(m_Grid);
-		}
-
-		public HN_TreeNode CurrentNode { get; set; }
+			Controls.Add(m_Filter);
+			Controls.Add(m_Count);
+		}
+
+		private string FilterText => m_Filter.Text.Trim();
+
+		private void ShowObject(DataGridViewRow row)
+		{
+			m_pManager.SelectNodeFromObject((HN_EditedObject)row.Cells[0].Value, true);
+		}
+
+		/// <summary>Escape empties the filter; Enter shows the object of the only row left.</summary>
+		private void OnFilterKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				m_Filter.Clear();
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Enter)
+			{
+				if (m_Grid.Rows.GetRowCount(DataGridViewElementStates.Visible) == 1)
+				{
+					ShowObject(m_Grid.Rows[m_Grid.Rows.GetFirstRow(DataGridViewElementStates.Visible)]);
+				}
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void ApplyFilter()
+		{
+			Unselect();
+			foreach (DataGridViewRow row in m_Grid.Rows)
+			{
+				row.Visible = MatchesFilter(row);
+			}
+			ShowCount();
+		}
+
+		private bool MatchesFilter(DataGridViewRow row)
+		{
+			string filter = FilterText;
+			return filter.Length == 0
+				|| HasText(((HN_EditedObject)row.Cells[0].Value).Code, filter)
+				|| HasText(System.Convert.ToString(row.Cells[1].Value), filter);
+		}
+
+		private static bool HasText(string text, string filter)
+		{
+			return text != null && text.IndexOf(filter, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>Shows how many of the rows are visible, while there is a filter.</summary>
+		private void ShowCount()
+		{
+			m_Count.Text = m_Grid.Rows.GetRowCount(DataGridViewElementStates.Visible) + " / " + m_Grid.Rows.Count;
+			m_Count.Visible = FilterText.Length > 0;
+		}
+
+		/// <summary>The entry whose objects are listed; another entry starts without a filter.</summary>
+		public HN_TreeNode CurrentNode
+		{
+			get => m_CurrentNode;
+			set
+			{
+				if (m_CurrentNode != value)
+				{
+					m_Filter.Clear();
+				}
+				m_CurrentNode = value;
+			}
+		}
 
 		public bool IsList => true;
 
@@ -65,23 +151,32 @@
 			{
 				for (int i = 0; i < pCurrentList.Count; i++)
 				{
-					InsertObject(pCurrentList[i]);
+					AddRow(pCurrentList[i]);
 				}
 			}
 			else if (CurrentNode != null)
 			{
 				foreach (HN_TreeNode node in CurrentNode.Nodes)
 				{
-					InsertObject(node.ItemData);
-				}
-			}
-			Unselect();
+					AddRow(node.ItemData);
+				}
+			}
+			Unselect();
+			ShowCount();
 		}
 
 		public void InsertObject(HN_EditedObject currentObject)
 		{
-			m_Grid.Rows.Add(currentObject, currentObject.Description);
-			Unselect();
+			AddRow(currentObject);
+			ShowCount();
+		}
+
+		private void AddRow(HN_EditedObject currentObject)
+		{
+			int index = m_Grid.Rows.Add(currentObject, currentObject.Description);
+			Unselect();
+			DataGridViewRow row = m_Grid.Rows[index];
+			row.Visible = MatchesFilter(row);
 		}
 
 		/// <summary>No row is chosen but by the user (or FindRecord): the commands act on the tree's entry then.</summary>
@@ -96,9 +191,18 @@
 			grid.ClearSelection();
 		}
 
-		/// <summary>The grid, which chooses no row of its own when the list moves to another panel.</summary>
+		/// <summary>
+		/// The grid, which chooses no row of its own when the list moves to another panel, and no
+		/// hidden row when a range or all of the rows are chosen.
+		/// </summary>
 		private class Grid : DataGridView
 		{
+			protected override void SetSelectedRowCore(int rowIndex, bool selected)
+			{
+				bool visible = (Rows.GetRowState(rowIndex) & DataGridViewElementStates.Visible) != 0;
+				base.SetSelectedRowCore(rowIndex, selected && visible);
+			}
+
 			protected override void OnBindingContextChanged(System.EventArgs e)
 			{
 				base.OnBindingContextChanged(e);
@@ -113,8 +217,11 @@
 				if (row.Cells[0].Value == selectedObject)
 				{
 					row.Cells[1].Value = selectedObject.Description;
-				}
-			}
+					// A chosen row stays in view until the filter changes.
+					row.Visible = row.Selected || MatchesFilter(row);
+				}
+			}
+			ShowCount();
 		}
 
 		public void DeleteRow(HN_EditedObject selectedObject)
@@ -126,9 +233,13 @@
 					m_Grid.Rows.RemoveAt(i);
 				}
 			}
-		}
-
-		/// <summary>Selects the first row whose code is the code (or starts with it); false when none is.</summary>
+			ShowCount();
+		}
+
+		/// <summary>
+		/// Selects the first row whose code is the code (or starts with it); false when none is.
+		/// The filter is emptied when it hides that row.
+		/// </summary>
 		public bool FindRecord(string aCode, bool bStartBeging, bool bCompleteCode, bool bSearchByCode)
 		{
 			Unselect();
@@ -137,6 +248,10 @@
 				string code = ((HN_EditedObject)row.Cells[0].Value).Code;
 				if (bStartBeging ? code.StartsWith(aCode) : code == aCode)
 				{
+					if (!row.Visible)
+					{
+						m_Filter.Clear();
+					}
 					row.Selected = true;
 					return true;
 				}
